Breakable objects ignore where they are hit. Pieces come loose in the fixed order of the trozos array, so striking the right side of a rock can knock a chunk off the left. Once the whole-object life runs out, everything left lets go in the same frame. Designers should be able to choose, per object, that breakage starts at the hit: nearest piece first, pushed away from the blow, with the final collapse optionally travelling outward at a set speed. Objects that do not opt in, and breaking by jumping, must behave exactly as they do today.

The complaint I have with the present behaviour is that DamageInfo already carries a hit point, yet the only thing in these lines that reads it is the particle placement. Which piece comes off is decided purely by fractureIndx walking through trozos. The order is whatever the artist happened to drag into the array, so it has no relation to the blow.

The second half of the problem is the end of the object's life. The loop runs while currLife or fullLife is at or below zero, and since fullLife never recovers inside the loop, the hit that spends it strips every remaining piece in one call. On a small crate that is fine. On a long wall it looks like the whole thing was released by a switch, because the far end goes at the same instant as the struck end.

Take three pieces with centres at x = 0, 1 and 2, listed in that order, with trozoLife 100 and fullLife 120, and a hit at x = 2 for 100 damage. Today currLife drops to 0, the loop runs once, and the piece at x = 0 comes loose, the one furthest from the blow. With the hit-driven order the piece at x = 2 is chosen, currLife goes back to 100, fullLife is 20, and the other two stay attached.

Now a second hit at the same spot for 30. fullLife becomes -10, and today both remaining pieces go in that call. With a collapse speed of 4 units per second and a frame of 0.02 seconds, the nearest attached piece is at distance 1, so the collapse starts with a reach of 1.08 and frees only that one. The last piece is at distance 2, and the reach grows by 0.08 a frame, so it lets go on the twelfth frame after the hit. With the speed left at zero, both go at once, merely in nearest-first order.

For picking the piece I want to keep the meaning of fractureIndx, because the header comment defines it as the count of loose pieces and the early return relies on it reaching trozos.Length. So I swap the nearest attached piece into the slot at fractureIndx and let the existing pick take it from there. Loose pieces still occupy the front of the array and attached ones the rest. A separate list of attached pieces would be a second record of the same fact that could drift from the first.

Distance needs some care. Pieces cut from one mesh often share a pivot at the parent's origin, and then transform.position is identical for all of them and nearest means nothing. I measure to the centre of the renderer bounds instead, and fall back to the transform only when a piece has no renderer. Ties keep the earlier array entry, since a later piece has to be strictly closer to win.

The push follows the same choice. Today the explosion centre is the piece's own position plus a random shift and vOffsetExplosion, which scatters pieces but says nothing about where the blow came from. In the hit-driven mode the centre is the hit point, with the same shift and offset still applied, so pieces fly away from it. One consequence for designers is that fRadius now has to cover the distance from the hit to the piece, because a piece outside the radius receives no force. The default of 100 is generous, but an object tuned with a tiny radius will need a look when it opts in.

For the travelling collapse I considered a fixed delay between pieces, which is simpler to code. It ties the duration to the piece count, though, so a finely cut wall would take far longer to fall than a coarse one of the same size. A speed in world units behaves the same for both, and several pieces at a similar distance drop together, which is what a spreading crack looks like. The reach starts from the nearest attached piece plus one frame of travel, so the fatal hit always frees at least one piece immediately even when the blow lands well outside the mesh.

The loop has to be usable both from the hit and from later frames, so it becomes a method of its own, and so does the block that plays the sound and spawns the particles. I keep the loop body in place and add one early exit, for when a collapse is under way and the nearest piece is beyond the current reach. Each later frame that frees something plays the impact again, placed at the piece that has just let go. The existing choice between soundHit and soundDestroy already depends on whether the last piece is loose, so the destroy sound lands at the true end and not at the start.

While a collapse is travelling, the object is still partly attached, so fractureIndx alone no longer stops further damage. A second hit would lower the lives again and start a second spread with another centre. I treat the object as already doomed from the fatal hit onward and ignore anything after it, including a jump, which would otherwise have to cut the running collapse short.

I also weigh when the break should be recorded. The header says the persistent switch is set and the rewards are handed out once every piece is loose, and I leave that alone. If the player leaves the scene halfway through a collapse, the object is neither recorded as broken nor paid out, which is consistent. Recording it at the fatal hit would save the broken state but could lose the experience and pickups for good.

BreakIt is the awkward caller, because it builds its DamageInfo from just an amount and AttackType.BREAKER. It sets no hit point, so the value is probably the zero vector, and choosing pieces by distance to the world origin would be nonsense. I therefore route it past the option so that it always uses array order and the single-frame collapse. PlayerAnimationController calls aplastamiento and reads breaksOnJump, and neither changes. Any other attacker that leaves the hit point unset would make a poor match for an opted-in object, and that still has to be checked per attack when designers switch it on.

With the option off, ApplyDamage must match what it does now, and I read it through in that light. No distances are computed, no collapse state is set, the push is centred on the piece, and the impact effects run once after the loop with the same hit point. The order of random calls is also unchanged. Both settings start at values that mean today's behaviour, so existing scenes and prefabs should load without any difference.

The tests in EnemyTests already build a two-piece rock and assert that the first piece gets a Rigidbody before the second, and that should keep holding as it stands. New cases should opt in, hit near the second piece and check that it is the one freed, then check that a fatal hit with a positive speed leaves the far piece attached until enough time has passed, and that the blocker stays active until then. One more should damage the object in the middle of a collapse and check that nothing extra comes loose, and another should call BreakIt on an opted-in object and find every piece loose straight away.

@@ -5,6 +5,12 @@
  * switch is set, and DropSouls spawns experience and pickups, waits for the fragments, sends
  * messages and destroys the object. fractureIndx counts loose pieces, and once it reaches
  * trozos.Length further damage does nothing.
+ *
+ * With breakFromHitpoint set, the next piece is the attached one nearest the hit instead of the
+ * next one in the array, and it is pushed away from the hit. The chosen piece is swapped to the
+ * front of the attached ones, so the loose pieces are still the first fractureIndx entries of
+ * trozos. A positive collapseSpeed also makes the final collapse travel outward from the hit over
+ * several frames, during which further damage is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +38,14 @@
 	public bool trozosUsanBoxCollider = false;
 	public float particleRandom;
 	public bool breaksOnJump = false;
+	// When set, hits free the attached piece nearest the hit point and push it away from there.
+	// When not set, pieces come loose in the order of trozos. BreakIt has no hit point and always
+	// uses the order of trozos.
+	public bool breakFromHitpoint = false;
+	// World units per second at which the final collapse spreads from the hit point. At zero or
+	// below, all the remaining pieces come loose in the same frame. Only used together with
+	// breakFromHitpoint.
+	public float collapseSpeed = 0f;
 	public float massTrozo = 0.4f;
 	public int nParticles = 3;
 	public float trozoLife = 100;
@@ -58,6 +72,10 @@
 	
 	protected float currLife = 0;
 	protected int fractureIndx = 0;
+	// True from the hit that starts a travelling collapse onwards.
+	private bool collapsing = false;
+	// Distance from the hit point that the travelling collapse has covered so far.
+	private float collapseReach = 0f;
 	private PersistentSwitchs pSwitchsInstance;
 	private PersistentData pData;
 
@@ -96,11 +114,13 @@
 	}
 	/// <summary>
 	/// Deals exactly the remaining fullLife, which drives fullLife to zero, so one call frees every
-	/// remaining piece if IsAffected accepts it.
+	/// remaining piece if IsAffected accepts it. There is no hit point here, so the pieces go in
+	/// the order of trozos and all at once, whatever breakFromHitpoint says. It does nothing while
+	/// a travelling collapse is already under way.
 	/// </summary>
 	public void BreakIt()
 	{
-		ApplyDamage(new DamageInfo(fullLife, AttackType.BREAKER));
+		TakeDamage(new DamageInfo(fullLife, AttackType.BREAKER), false);
 	}
 	/// <summary>
 	/// With no affectedBy prefixes or no cubeHit, every hit counts. Otherwise the hit cube's name
@@ -125,7 +145,16 @@
 	}
 	public void ApplyDamage(DamageInfo info)
 	{
-		if(fractureIndx >= trozos.Length || !IsAffected(info))
+		TakeDamage(info, breakFromHitpoint);
+	}
+	/// <summary>
+	/// Wears down both lives and frees the pieces that this costs. With fromHit the breakage
+	/// starts at info.hitPoint, otherwise it follows the order of trozos.
+	/// </summary>
+	void TakeDamage(DamageInfo info, bool fromHit)
+	{
+		// A travelling collapse already frees everything that is left, so more damage is ignored.
+		if(collapsing || fractureIndx >= trozos.Length || !IsAffected(info))
 			return;
 			
 		if(defaultAnimObj != null)
@@ -133,12 +162,41 @@
 			
 		fullLife -= info.Damage;
 		currLife -= info.Damage;
+		
+		if(fromHit && fullLife <= 0 && collapseSpeed > 0f)
+		{
+			// The reach is counted from the nearest attached piece, so the hit itself always
+			// frees at least that one, even when it lands far from every piece.
+			collapsing = true;
+			collapseReach = BringNearestForward(info.hitPoint) + collapseSpeed * Time.deltaTime;
+		}
+		
+		FreePieces(info.hitPoint, fromHit);
+		PlayImpact(info.hitPoint);
+		
+		if(collapsing && fractureIndx < trozos.Length)
+			StartCoroutine(SpreadCollapse(info.hitPoint));
+	}
+	/// <summary>
+	/// Turns attached pieces into loose fragments for as long as one of the lives is spent. The
+	/// hit point only matters with fromHit.
+	/// </summary>
+	void FreePieces(Vector3 hitPoint, bool fromHit)
+	{
 		// Frees pieces until piece life is positive again, carrying any excess damage over, and
 		// once fullLife is spent it keeps going to the last piece. With trozoLife 100 and fullLife
 		// 120, a 30 hit leaves 70 and 90 and frees nothing. A 250 hit gives -150, then -50 and 50
-		// while two pieces come loose, and because fullLife is now -130 the rest follow.
+		// while two pieces come loose, and because fullLife is now -130 the rest follow. A
+		// travelling collapse stops at collapseReach instead and goes on in a later call.
 		while(currLife <= 0 || fullLife <= 0)
 		{
+			if(fromHit)
+			{
+				float distance = BringNearestForward(hitPoint);
+				if(collapsing && distance > collapseReach)
+					return;
+			}
+			
 			currLife = trozoLife + currLife;
 		
 			GameObject grieta = trozos[fractureIndx++];
@@ -221,9 +279,11 @@
 			_rb.isKinematic = false;
 			_rb.mass = massTrozo;
 			                  
-			// The push comes from near the piece: its position moved randomly by up to fRandom,
-			// plus the world offset vOffsetExplosion.
-			_rb.AddExplosionForce(fForce, vOffsetExplosion + (_rb.transform.position + Random.insideUnitSphere * fRandom), fRadius);
+			// The push comes from near the piece, or from near the hit with fromHit: that point
+			// moved randomly by up to fRandom, plus the world offset vOffsetExplosion. A piece
+			// further than fRadius from there gets no push.
+			Vector3 pushOrigin = fromHit ? hitPoint : _rb.transform.position;
+			_rb.AddExplosionForce(fForce, vOffsetExplosion + (pushOrigin + Random.insideUnitSphere * fRandom), fRadius);
 			
 			if(blendSpeed != 0)
 				blend.Fade(-blendSpeed);
@@ -249,6 +309,13 @@
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Plays the sound and spawns the particles of one impact. A travelling collapse calls it
+	/// again for every frame in which more pieces come loose.
+	/// </summary>
+	void PlayImpact(Vector3 impactPoint)
+	{
 		// Pitch varies by up to randomPitch either way; the destroy sound plays once the last
 		// piece is loose, otherwise the hit sound.
 		GetComponent<AudioSource>().pitch = 1f + Random.Range(-randomPitch, randomPitch);
@@ -264,10 +331,62 @@
 				if(part != null)
 				{
 					GameObject temp = (GameObject) Instantiate(part);
-					temp.transform.position = particleAtHitpoint ? info.hitPoint : transform.position;
+					temp.transform.position = particleAtHitpoint ? impactPoint : transform.position;
 					temp.transform.localPosition += new Vector3(particleOffset.x, particleOffset.y, particleOffset.z) + vParticleOffset;
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Swaps the attached piece nearest to point into trozos[fractureIndx], so that it is the next
+	/// one to come loose, and returns its distance. At least one piece must still be attached.
+	/// </summary>
+	float BringNearestForward(Vector3 point)
+	{
+		int nearest = fractureIndx;
+		float nearestDistance = (PieceCenter(trozos[nearest]) - point).magnitude;
+		for(int i = fractureIndx + 1; i < trozos.Length; i++)
+		{
+			float distance = (PieceCenter(trozos[i]) - point).magnitude;
+			if(distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		
+		GameObject chosen = trozos[nearest];
+		trozos[nearest] = trozos[fractureIndx];
+		trozos[fractureIndx] = chosen;
+		return nearestDistance;
+	}
+	/// <summary>
+	/// World centre of what the piece shows. Pieces cut from one mesh can all share the same
+	/// pivot, so the transform position is only used when there is no renderer.
+	/// </summary>
+	Vector3 PieceCenter(GameObject piece)
+	{
+		Renderer pieceRenderer = piece.GetComponent<Renderer>();
+		if(pieceRenderer != null)
+			return pieceRenderer.bounds.center;
+		return piece.transform.position;
+	}
+	/// <summary>
+	/// Carries a travelling collapse outward from the hit point, frame by frame, until the last
+	/// piece is loose.
+	/// </summary>
+	protected IEnumerator SpreadCollapse(Vector3 hitPoint)
+	{
+		while(fractureIndx < trozos.Length)
+		{
+			yield return 0;
+			collapseReach += collapseSpeed * Time.deltaTime;
+			
+			int looseBefore = fractureIndx;
+			FreePieces(hitPoint, true);
+			// The impact is placed at the piece that came loose last, not at the original hit.
+			if(fractureIndx > looseBefore)
+				PlayImpact(PieceCenter(trozos[fractureIndx - 1]));
 		}
 	}
 	protected IEnumerator DropSouls()
